StructureInfo feeds automatic actuator layout generation, but the only thing it says about its blocks is one yes or no: whether any visible block is writable. Code that needs the blocks themselves must walk the full collection and repeat the hidden and writable rules, which invites mismatches.

Let callers get from the structure its visible blocks, the visible blocks that can be written and the visible blocks that are read-only, each in the existing order and reflecting the current contents. The yes-or-no answer keeps its value, but may settle at the first qualifying block instead of examining them all.

The class summarises its blocks in exactly one way today. FlagCanWrite walks Blocks, tests each one with b.FlagCanWrite && !b.Hidden, and keeps only a boolean. The walk already knows which blocks qualify, yet that knowledge is thrown away. Anyone generating a layout who wants the matching blocks has to go back to Blocks, which carries the hidden ones too, and write the same condition again. A caller who forgets the Hidden half shows or enables something the structure itself says does not count.

The getter has a smaller awkwardness as well. The return inside the lambda reads as if it ended the search, but it only leaves the delegate for that one block, so ForEach carries on to the end of the list. The boolean is right, but every block is asked for its FlagCanWrite even when the first one has settled the matter. Since I want the writable rule in one place anyway, this is the moment to express the getter as the question it really asks: does a qualifying block exist.

I put the rule in a private predicate, IsWritable, and use it both for FlagCanWrite and for GetWritableBlocks. Next to that I add GetVisibleBlocks and GetReadOnlyBlocks. Read-only has to mean visible and not writable, not merely the opposite of IsWritable, because the plain negation would let hidden blocks in. With these definitions, the writable and read-only lists together contain exactly the visible blocks, with no overlap, as long as the flags do not change between the calls.

I choose methods returning fresh lists over stored collections. The language resolver adds blocks to CurrentStructure.Blocks after creating the structure, and Blocks also has a public setter, so anything computed at construction would go stale. Selecting on each call always reflects the present contents. The lists are new but hold the same BlockInfo objects, so removing an entry from a selection leaves Blocks alone, while altering a block still alters the shared one. FindAll keeps the source order, which matters for a layout.

Take three blocks in this order: A visible and writable, B hidden but reporting writable, C visible and not writable. The present getter visits all three and gives true. The new getter gives true after looking at A. GetVisibleBlocks returns A and C, GetWritableBlocks returns A alone, and GetReadOnlyBlocks returns C alone. If the structure holds only B, FlagCanWrite is false under both the present and the new lines, and all three selections are empty lists.

List already offers Exists and FindAll, so I need neither LINQ nor another import. There is also a behavioural reason to prefer them: they are instance methods, like ForEach, so a null Blocks still fails with a NullReferenceException, whereas the LINQ extension methods would raise ArgumentNullException. The factory comment already warns that a null list makes FlagCanWrite throw. The selections throw in the same situation, so that comment should mention them. I leave the policy on null itself as it is.

Stopping early has one visible consequence. A null entry, or a block whose FlagCanWrite fails, placed after the first qualifying block makes the present getter throw, and will no longer be reached. The selections do examine every entry and would still throw on a null one. I keep the order of the two tests in IsWritable, so a block that is reached is questioned as it is now. The mediator copies info.FlagCanWrite into its DTO and walks info.Blocks; it gets the same boolean for any list that can be read through today, and the unfiltered collection is unchanged.

Tests should pin the A, B, C example with its order, the structure holding only a hidden writable block, and an empty structure from the factory that takes only the model, where FlagCanWrite is false and every selection is empty. One more should add a block after a first call and check that a second call includes it. The comment on Blocks should also say that hidden blocks are included, so readers can tell it apart from the visible selection.

@@ -11,7 +11,8 @@
     public class StructureInfo
     {
         /// <summary>
-        /// Starts with an empty block list so FlagCanWrite works after the name-only factory.
+        /// Starts with an empty block list so FlagCanWrite and the block selections work after
+        /// the factory that takes only the model.
         /// </summary>
         private StructureInfo()
         {
@@ -36,7 +37,8 @@
         /// <returns>A new StructureInfo Object</returns>
         public static StructureInfo Create(ActuatorModel actuatorID, List<BlockInfo> blocks)
         {
-            // The list is stored as given and may be null, which makes FlagCanWrite throw.
+            // The list is stored as given and may be null, which makes FlagCanWrite and the
+            // block selections throw.
             return new StructureInfo() { ActuatorID = actuatorID, Blocks = blocks };
         }
 
@@ -46,7 +48,7 @@
         public ActuatorModel ActuatorID { get; set; }
 
         /// <summary>
-        /// Gets the complete object collection
+        /// Gets the complete object collection, hidden blocks included
         /// </summary>
         public List<BlockInfo> Blocks { get; set; }
 
@@ -56,14 +58,45 @@
         /// </summary>
         public bool FlagCanWrite
         {
-            // True when at least one visible block reports a writable, visible tab; hidden levels
-            // never count.
             get
             {
-                bool result = false;
-                this.Blocks.ForEach(b => { if (b.FlagCanWrite && !b.Hidden) { result = true; return; } });
-                return result;
+                return this.Blocks.Exists(IsWritable);
             }
+        }
+
+        /// <summary>
+        /// Selects the blocks that the layout has to show, in the order of Blocks
+        /// </summary>
+        /// <returns>A new list with every block that is not hidden</returns>
+        public List<BlockInfo> GetVisibleBlocks()
+        {
+            return this.Blocks.FindAll(b => !b.Hidden);
+        }
+
+        /// <summary>
+        /// Selects the visible blocks that can be written, in the order of Blocks
+        /// </summary>
+        /// <returns>A new list, empty when FlagCanWrite is false</returns>
+        public List<BlockInfo> GetWritableBlocks()
+        {
+            return this.Blocks.FindAll(IsWritable);
+        }
+
+        /// <summary>
+        /// Selects the visible blocks that can only be read, in the order of Blocks
+        /// </summary>
+        /// <returns>A new list with the visible blocks that GetWritableBlocks leaves out</returns>
+        public List<BlockInfo> GetReadOnlyBlocks()
+        {
+            return this.Blocks.FindAll(b => !b.Hidden && !b.FlagCanWrite);
+        }
+
+        /// <summary>
+        /// True when a visible block reports a writable, visible tab; hidden levels never count.
+        /// </summary>
+        private static bool IsWritable(BlockInfo block)
+        {
+            return block.FlagCanWrite && !block.Hidden;
         }
     }
 }
